The update tests repeat the same setup nearly word for word. Four of them configure the packages, install the older server into the test home's data folder and serve the newer one in the same three lines. The wizard tests open the main form in one of two ways and copy the show-and-wait or show-DoUpdate-Next steps each time. The login test looks up every dialog control by hand, and it spells out the older product's code as a bare string. This makes each test hard to read and easy to get out of step. The setup should read once, and every test must keep checking what it checks today.

Every test but the last in this class starts from the same state: the older server is installed and, in most cases, a newer one is served. The first, second, fourth and fifth tests each spell this out as three calls: `packages.Configure(...)`, `packages.InstallServerAndRestart(Path.Combine(home, "data"))` and `packages.ServeNewerServer()`. The only difference between them is the commercial flag passed to `Configure`. The unknown-host test configures a custom feed address and installs the server, but it deliberately serves nothing newer. The data folder path is therefore built the same way in five places.

The same thing happens once a `MainForm` exists, and it falls into two shapes. A form built with `true` is shown, wrapped in a `WizardDriver` and waited on until `wizard.Panel is UpgradeCheck`. The first test and the commercial login test both do this. A form built with `false` is shown, told to `DoUpdate`, wrapped in a driver and advanced once with `Next` so the check starts. The second test and the unknown-host test both do that. These are the scenario's preconditions rather than its subject, yet they take up the top of every test body and push the interesting steps further down.

The commercial login test also reaches into the login dialog three times with `dialog.Controls.Find(name, true).Single()`, and once more through a parenthesised cast to `Button`. The second test presses Back with `form.Controls.Find("Back", true).Cast<Button>().Single()`. That is the same lookup written a different way. Finally, the login test ends by reading `InstalledVersion("{11111111-2222-3333-4444-000000000001}")` as a bare literal. Meanwhile the newer product code already has a documented `NewerCode` constant at the top of the class, so the pair looks lopsided.

I want the setup to read as one named step. I'll write one private helper that configures the packages for a given edition, installs the older server and serves the newer one. Beside it goes a smaller helper that only installs the older server into `Path.Combine(home, "data")`. The unknown-host test keeps its own `packages.Configure(false, ...)` call with the invalid address and then calls the smaller helper. It must not serve the newer server, because its whole point is a feed that cannot be reached. The larger helper is built on the smaller one, so the data folder is spelled in exactly one place.

I considered a single helper with an optional feed address and a flag to skip serving. Passing null or an empty address to the two-argument `Configure` would rely on how that overload treats such a value, and I should not lean on that here. The current code only ever calls the one-argument form or the two-argument form with a real address. Keeping the custom-feed test's own `Configure` call avoids guessing, and two tiny helpers are clearer than one helper with two switches.

For the form, I'll add two static helpers that each take the form and return the driver. One shows a form and waits for it to reach the upgrade check page. The other shows a form, calls `DoUpdate` and presses `Next` once. The first test still needs the list looked up on the upgrade check page before pressing Next. So its helper stops at that page and leaves both the lookup and the `Next` to the test, in the same order as now. I'll keep the explanatory comment about reaching that page by itself, moved onto the helper call. The commercial test gets the same helper and then presses `Next` itself, as it does today.

The second test's second round is deliberately not folded into the start helper. There the form is already shown, and `skipUpdates` is unchecked between `DoUpdate` and `Next`. A helper that runs both back to back would change what the test exercises. That round stays written out, and only the first round uses the helper.

For control lookups, a generic helper that finds the single control of a name below a parent and casts it to the requested type removes the repeated `Controls.Find(..., true).Single()` chains and the odd cast syntax. I don't know the concrete types of the login dialog's user name, password and status controls, and only their `Text` is used. So I'll request them as plain `Control` and request `Button` only where `PerformClick` is needed. `Form` derives from `Control`, so the helper also serves the Back button lookup on the main form. A missing control still throws from `Single`, and a control of the wrong type now throws from the cast. Both fail the test loudly, as the present `Cast<Button>()` and explicit cast already do.

The older product code becomes an `OlderCode` constant next to `NewerCode`, with a matching summary, and the login test's final assertion uses it. The asserted value "1.0.0" and the product code itself stay exactly as they are.

Take the commercial login test as an example. Today its setup runs `Configure(true)`, `InstallServerAndRestart` with the home's data path, then `ServeNewerServer`. After the change, the call for the commercial edition runs exactly those three calls in that order. Now take the unknown-host test. Today it runs the two-argument `Configure` with the invalid address and then `InstallServerAndRestart`. After the change it runs the same `Configure` and then the install-only helper, which makes that same single call, and `ServeNewerServer` is still never called. In the second test's first round, the sequence is Show, DoUpdate, a new driver and then Next, after which it waits for one list item and an enabled Next button. Through the helper, the same four steps run in that order and the same wait follows.

There is a subtle point in the show-and-wait helper. The lambda passed to `WizardDriver.Until` captures the local driver, so the driver must be assigned before `Until` runs. That is how the tests do it today. The helpers are static because they touch only their arguments. The package helpers are instance methods because they use `packages` and `home`. Since each test class instance owns its own packages and home, nothing the helpers use is shared across tests.

The fifth test runs on the test thread without a UI context. The setup helper only calls into the packages object, so using it there is fine and introduces nothing UI-bound.

No assertion, timeout or expected text changes. The "Test Server 1.0.0 -> 1.1.0" check, the "Installer Update Available" box title, the "incorrect" status, the commercial pass check and both version reads stay. So do all the `ExternalAPI` expectations in the last two tests. Every modal answer, wait condition and cleanup step remains in the order it runs now. The class's public surface is unchanged: only private members are introduced, and the xUnit fact names stay.

Running the suite after the change should give the same pass and fail picture. The one thing worth confirming by hand is that `Control` resolves to the forms type here, with nothing of that name in the installer core namespace shadowing it. The file already mixes `Form`, `Button` and `Label` from that namespace without qualification, so this is probably not a problem.

@@ -27,6 +27,10 @@
     /// installed.
     /// </summary>
     private const string NewerCode = "{11111111-2222-3333-4444-000000000002}";
+    /// <summary>
+    /// Product code of the older package, read back to prove that version 1.0.0 stayed installed.
+    /// </summary>
+    private const string OlderCode = "{11111111-2222-3333-4444-000000000001}";
     private readonly TestPackages packages = new TestPackages();
     private readonly string home = TestHome.Create();
 
@@ -48,22 +52,70 @@
       return MsiInterop.MsiGetProductInfo(productCode, "VersionString", version, ref length) == MSIEnumError.Success ? version.ToString() : null;
     }
 
+    /// <summary>
+    /// Configures the packages as the commercial or the community edition, installs the older
+    /// server with its data in the test home and serves the newer server.
+    /// </summary>
+    private void InstallOlderServerAndServeNewer(bool commercial)
+    {
+      packages.Configure(commercial);
+      InstallOlderServer();
+      packages.ServeNewerServer();
+    }
+
+    /// <summary>
+    /// Installs the older server with its data in the test home, under whatever configuration the
+    /// caller has set up.
+    /// </summary>
+    private void InstallOlderServer()
+    {
+      packages.InstallServerAndRestart(Path.Combine(home, "data"));
+    }
+
+    /// <summary>
+    /// Shows a form built with true and waits until it reaches the UpgradeCheck page by itself.
+    /// </summary>
+    private static WizardDriver ShowAtUpgradeCheck(MainForm form)
+    {
+      form.Show();
+      WizardDriver wizard = new WizardDriver(form);
+      WizardDriver.Until(() => wizard.Panel is UpgradeCheck);
+      return wizard;
+    }
+
+    /// <summary>
+    /// Shows a form built with false, asks it for an update and presses Next once so that the
+    /// check starts.
+    /// </summary>
+    private static WizardDriver ShowAndStartUpdate(MainForm form)
+    {
+      form.Show();
+      form.DoUpdate();
+      WizardDriver wizard = new WizardDriver(form);
+      wizard.Next();
+      return wizard;
+    }
+
+    /// <summary>
+    /// Finds the single control of the given name anywhere below the parent.
+    /// </summary>
+    private static T FindControl<T>(Control parent, string name) where T : Control
+    {
+      return (T)parent.Controls.Find(name, true).Single();
+    }
+
     [Fact]
     public void CheckForUpdatesStartListsAndAppliesTheUpgrade()
     {
       WizardDriver.OnUiThread(() =>
       {
-        packages.Configure(false);
-        packages.InstallServerAndRestart(Path.Combine(home, "data"));
-        packages.ServeNewerServer();
+        InstallOlderServerAndServeNewer(false);
 
         using (MainForm form = new MainForm(true))
         {
-          form.Show();
-          WizardDriver wizard = new WizardDriver(form);
           // The form built with true is expected to reach the UpgradeCheck page by itself; the
           // list is then found on that page.
-          WizardDriver.Until(() => wizard.Panel is UpgradeCheck);
+          WizardDriver wizard = ShowAtUpgradeCheck(form);
           ListView upgrades = wizard.Find<ListView>("productList");
           wizard.Next();
           // The check runs while messages are pumped; on timeout the direction label's text goes
@@ -92,9 +144,7 @@
     {
       WizardDriver.OnUiThread(() =>
       {
-        packages.Configure(false);
-        packages.InstallServerAndRestart(Path.Combine(home, "data"));
-        packages.ServeNewerServer();
+        InstallOlderServerAndServeNewer(false);
         HashSet<Form> boxes = new HashSet<Form>();
         // An empty file of this name is placed beside the core assembly for the check to find, and
         // removed again once the form is gone.
@@ -106,13 +156,10 @@
         using (WizardDriver.OnModal(box => { boxes.Add(box); box.DialogResult = DialogResult.No; }))
         using (MainForm form = new MainForm(false))
         {
-          form.Show();
-          form.DoUpdate();
-          WizardDriver wizard = new WizardDriver(form);
-          wizard.Next();
+          WizardDriver wizard = ShowAndStartUpdate(form);
           WizardDriver.Until(() => wizard.Find<ListView>("productList").Items.Count == 1 && wizard.NextButton.Enabled);
           // Back leaves the list page so that the check can run a second time.
-          form.Controls.Find("Back", true).Cast<Button>().Single().PerformClick();
+          FindControl<Button>(form, "Back").PerformClick();
 
           // Inserting UpdateVersion 99.0 before the catalogs makes the served manifest offer a
           // newer installer.
@@ -138,14 +185,11 @@
       {
         // Names under .invalid never resolve, so the manifest download fails at once.
         packages.Configure(false, "http://wex-update-host.invalid/products.xml");
-        packages.InstallServerAndRestart(Path.Combine(home, "data"));
+        InstallOlderServer();
 
         using (MainForm form = new MainForm(false))
         {
-          form.Show();
-          form.DoUpdate();
-          WizardDriver wizard = new WizardDriver(form);
-          wizard.Next();
+          WizardDriver wizard = ShowAndStartUpdate(form);
           Application.DoEvents();
 
           // A failed lookup must still leave Next enabled.
@@ -160,9 +204,7 @@
     {
       WizardDriver.OnUiThread(() =>
       {
-        packages.Configure(true);
-        packages.InstallServerAndRestart(Path.Combine(home, "data"));
-        packages.ServeNewerServer();
+        InstallOlderServerAndServeNewer(true);
         string status = null;
 
         using (WizardDriver.OnModal(dialog =>
@@ -171,19 +213,17 @@
           // window alone.
           if (!(dialog is MOSLoginPromptDlg) || status != null)
             return;
-          dialog.Controls.Find("userName", true).Single().Text = "user@example.com";
-          dialog.Controls.Find("password", true).Single().Text = "secret";
-          ((Button)dialog.Controls.Find("okButton", true).Single()).PerformClick();
+          FindControl<Control>(dialog, "userName").Text = "user@example.com";
+          FindControl<Control>(dialog, "password").Text = "secret";
+          FindControl<Button>(dialog, "okButton").PerformClick();
           // PerformClick runs the OK handler synchronously, so the label already shows the login
           // result here.
-          status = dialog.Controls.Find("statusLabel", true).Single().Text;
+          status = FindControl<Control>(dialog, "statusLabel").Text;
           dialog.DialogResult = DialogResult.Cancel;
         }))
         using (MainForm form = new MainForm(true))
         {
-          form.Show();
-          WizardDriver wizard = new WizardDriver(form);
-          WizardDriver.Until(() => wizard.Panel is UpgradeCheck);
+          WizardDriver wizard = ShowAtUpgradeCheck(form);
           wizard.Next();
           WizardDriver.Until(() => status != null);
           Application.DoEvents();
@@ -194,7 +234,7 @@
         Assert.Contains("incorrect", status);
         // A refused login leaves the commercial pass unset and the old version installed.
         Assert.False(InstallerConfiguration.CommercialPass);
-        Assert.Equal("1.0.0", InstalledVersion("{11111111-2222-3333-4444-000000000001}"));
+        Assert.Equal("1.0.0", InstalledVersion(OlderCode));
       });
     }
 
@@ -202,9 +242,7 @@
     public void ExternalCheckCountsTheUpgradesOfAFreshManifest()
     {
       // Runs on the test thread, without the wizard or a UI context.
-      packages.Configure(false);
-      packages.InstallServerAndRestart(Path.Combine(home, "data"));
-      packages.ServeNewerServer();
+      InstallOlderServerAndServeNewer(false);
 
       Assert.Equal(1, ExternalAPI.CheckForUpdates(30000));
 
